An inpatient record holds birth date, admission date and age only as text. Anyone who needs to compare the two dates, or to know how old the patient was on admission, has to parse the strings first, and each place may do it differently. The record should offer both dates as real dates and give the age at admission, in whole years and also in whole months for infants. Compact, dashed and slashed dates should be accepted, with or without a time. Unreadable or contradictory input should give no value, not an error. The stored texts, including the recorded age, must stay as they are.

Brcsrq and Ryrq00 are plain strings with setters that take anything. The comment on Brcsrq already admits the consequence: comparing or computing with the birth date needs parsing first. The record leaves that parsing to whoever holds it, and gives no hint about which spellings to expect or what to do with a value that is not a date.

The age has a related gap. Brnl00 sits next to the birth date as its own string, and its summary says that no member derives one from the other. That independence is right for a record of what was entered, but nobody can ask the record how old the patient was on the day of admission, although both dates needed for the answer are in it.

Working on the raw text is unreliable. With an admission date of "2011-12-01" and another of "2011-3-5", an ordinal text comparison puts December first, because the character 1 sorts before 3. If one value is dashed and the other compact, the comparison means even less. A real DateTime removes the question, so the first thing I want is one agreed reading of these two strings.

Changing the type of Brcsrq or Ryrq00 would be the blunt way. I rule it out: InpatientInfoExtDto inherits from this class, and code that assigns or displays those strings probably exists around both types. A typed property would also lose the text of any value that is not a date. The strings therefore stay the stored truth, and the typed reading is an addition beside them.

I make the additions methods and not read-only properties. The header notes that the runtime serializer copies the private fields by name, so neither form would alter that output. Other tools, such as grid binding or a JSON writer, commonly walk public properties, and a new property could turn up there as an extra column or key. Whether anything does that with this record still has to be checked, but a method avoids the question, and GetBirthDate also reads honestly as work done on each call.

For the same reason I keep no parsed value in an instance field. A cached date would join the serialized state and would have to be refreshed by the setter. Parsing a short string on demand is cheap, and the answer always follows the current text. The list of accepted formats is static, so it is not part of any instance's serialized state either.

The formats have to be explicit. A plain DateTime.TryParse under the machine's culture would accept far more, and could read the same text differently on two workstations. I use TryParseExact with the invariant culture and a short list: eight digits, fourteen digits with a time, and dashed or slashed year-month-day, each with an optional time to the second. The dashed and slashed forms use single-letter month and day specifiers, so both "2011-3-5" and "2011-03-05" are read. I am inferring these spellings from ordinary practice, so the list should be checked against real records; extending it is a one-line matter.

Failure gives null. A null string, an empty string, "00000000" and a word such as "unknown" all make TryParseExact return false without throwing, which suits a record whose setters refuse nothing. Leading and trailing white space is allowed, since text from fixed-width columns often arrives padded. A placeholder that is a valid date, such as "19000101", is returned as that date; the record has no ground for deciding that it is false.

For the age, I count completed months first and derive the years from them. Whole years alone are of little use for a baby, who is 0 for twelve months, and two separate calculations could drift apart at the edges. The month count is the difference in years times twelve plus the difference in months, less one when the admission day of the month is smaller than the birth day. Integer division by twelve then gives the completed years.

Take Brcsrq "1980-05-20" and Ryrq00 "20110519". Today the record hands back those two strings and nothing more. With the new members they become 20 May 1980 and 19 May 2011; the raw month difference is 372, the day 19 is below 20, so 371 months remain and the age is 30 years. With an admission one day later, on "20110520", it is 372 months and 31 years. For an infant with "20110130" and "20110305", the result is 1 month and 0 years.

The month-end cases follow from the same rule. A child born on 31 January has not completed a month on 28 February and has done so on 1 March. Somebody born on 29 February 2000 is 10 on 28 February 2011 and turns 11 on 1 March. DateTime.AddYears would move that birthday to 28 February instead. I prefer the plain day comparison because it treats leap days and other month ends alike.

If the admission falls before the birth, at least one of the dates is wrong, and a negative age would only carry the mistake further, so both age methods return null. I compare the date parts only: a newborn whose birth text carries a time and whose admission text does not would otherwise seem to be admitted before being born. The two date methods themselves keep the time when the text has one.

Brnl00 stays out of the calculation. It may carry a unit or have been entered by hand, so I neither fall back to it when a date is missing nor overwrite it when the results differ. Three comments become wrong or incomplete with this change and need new wording: the header's claims that every member is a string and nothing is parsed, the note on Brcsrq about parsing, and the Brnl00 summary saying that no member derives an age.

Tests should pin each accepted spelling to the same date, with and without padding, and a time surviving where one is given. They should pin null for null, empty and malformed text, the day before and the day of a birthday, the leap-day case, the one-month infant, same-day admission of a newborn with a birth time, and an admission before birth. One more should read every derived value and then check that Brcsrq, Ryrq00 and Brnl00 still hold exactly the strings that were set.

@@ -1,13 +1,18 @@
 /*
  * Holds one inpatient's admission record as text: identifiers, demographics, fee and insurance
  * category names, doctor names, admission and discharge department, ward and diagnosis names,
- * registration numbers, and address and contact details. Every member is a string, including birth
- * date, age and admission date, so nothing is parsed or validated, and an empty string and null
- * stay distinct. Each property only reads and writes its own field. The summaries sit on the
+ * registration numbers, and address and contact details. Every property is a string, including
+ * birth date, age and admission date, so nothing is validated when it is set, and an empty string
+ * and null stay distinct. Each property only reads and writes its own field. The Get methods read
+ * the birth and admission dates as DateTime values and work out the age at admission from them;
+ * they parse on every call, store nothing and return null when the text gives no usable answer.
+ * They are methods so that tools listing the properties still find only the stored texts.
+ * The summaries of the stored values sit on the
  * private fields, not on the properties, so tooling that shows property documentation shows none
  * for these members. [Serializable] lets the runtime serializer copy those private fields by name.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.commonmodule.Dtos
 {
@@ -22,6 +27,21 @@
         /// assigned.
         /// </summary>
         public InpatientInfoDto() { }
+
+        /// <summary>
+        /// The spellings in which a birth or admission date is understood. A single M, d or H
+        /// also accepts two digits, so "2011-3-5" and "2011-03-05" are both read.
+        /// </summary>
+        private static readonly string[] DateTextFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm:ss"
+        };
+
         #region Model
 
         /// <summary>
@@ -68,17 +88,27 @@
         private string brcsrq;
         public string Brcsrq
         {
-            // The birth date is text, so comparing or computing with it needs parsing first.
+            // The birth date is kept as the text that was entered; use GetBirthDate to compare or
+            // compute with it.
             set { brcsrq = value; }
             get { return brcsrq; }
         }
         /// <summary>
+        /// Reads Brcsrq as a date, with its time if the text has one. Returns null when the text
+        /// is missing or is not in one of the accepted spellings.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            return ReadDateText(brcsrq);
+        }
+        /// <summary>
         /// 病人年龄
         /// </summary>
         private string brnl00;
         /// <summary>
-        /// Age is stored as its own string beside Brcsrq. No member derives one from the other, so
-        /// setting the birth date leaves Brnl00 unchanged.
+        /// Age is stored as its own string beside Brcsrq, and setting the birth date leaves Brnl00
+        /// unchanged. GetAgeAtAdmission works from the two dates and neither reads nor alters this
+        /// text, so the two can differ.
         /// </summary>
         public string Brnl00
         {
@@ -141,8 +171,17 @@
         private string ryrq00;
         public string Ryrq00
         {
+            // Kept as the text that was entered; GetAdmissionDate gives the typed value.
             set { ryrq00 = value; }
             get { return ryrq00; }
+        }
+        /// <summary>
+        /// Reads Ryrq00 as a date, with its time if the text has one. Returns null when the text
+        /// is missing or is not in one of the accepted spellings.
+        /// </summary>
+        public DateTime? GetAdmissionDate()
+        {
+            return ReadDateText(ryrq00);
         }
         /// <summary>
         /// 入院床位号
@@ -440,5 +479,69 @@
         }
         #endregion Model
 
+        #region Age at admission
+
+        /// <summary>
+        /// Completed years of life on the day of admission. Returns null when either date cannot
+        /// be read or the admission lies before the birth.
+        /// </summary>
+        public int? GetAgeAtAdmission()
+        {
+            int? months = GetAgeInMonthsAtAdmission();
+            if (months == null)
+            {
+                return null;
+            }
+            return months.Value / 12;
+        }
+
+        /// <summary>
+        /// Completed months of life on the day of admission, for infants whose age in years says
+        /// too little. Returns null in the same cases as GetAgeAtAdmission.
+        /// </summary>
+        public int? GetAgeInMonthsAtAdmission()
+        {
+            DateTime? birth = GetBirthDate();
+            DateTime? admission = GetAdmissionDate();
+            if (birth == null || admission == null)
+            {
+                return null;
+            }
+
+            // Only the days count: a newborn's birth time must not fall after an admission date
+            // that was entered without a time.
+            DateTime born = birth.Value.Date;
+            DateTime admitted = admission.Value.Date;
+            if (admitted < born)
+            {
+                return null;
+            }
+
+            int months = (admitted.Year - born.Year) * 12 + admitted.Month - born.Month;
+            if (admitted.Day < born.Day)
+            {
+                // The current month of life is not complete yet.
+                months--;
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Parses text in one of DateTextFormats, independent of the machine's culture. Padding
+        /// around the text is ignored; anything else that does not match gives null.
+        /// </summary>
+        private static DateTime? ReadDateText(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        #endregion Age at admission
+
     }
 }
